Holding Fire1 while the credits reach their end can skip the final picture at once, even though only a press made after that point is meant to leave. A button already held at the end must not trigger the exit; a fresh press still should.

The exit check in Update compares GameSystemScript.oldButton1 with the current state of Fire1, and its comment promises that a button already held when the credits end does not skip them. The promise does not hold, because this block refreshes oldButton1 only inside the endFlg branch. On the first frame that reaches it, oldButton1 is whatever was left from before the sequence ended, so it says nothing about the previous frame.

Suppose oldButton1 is false and the player has been holding Fire1 for some seconds when endFlg becomes true. The present condition sees false and a pressed button, sets toEndFlg and starts the fade. If Fire1 is sampled at the top of every Update instead, the frames before the end have already set oldButton1 to true, so button1Pressed is false and nothing happens. After a release, oldButton1 goes to false, and the next press gives true and starts the same fade as now.

Setting oldButton1 once at the moment the credits end would also cure the held button, but it leaves the shared flag stale for the whole of the credits before that. Input.GetButtonDown would avoid the flag here, yet other scenes probably read oldButton1 for the same purpose, so it should stay maintained. Sampling first also keeps it current on frames where Update leaves early. The one visible side effect is that oldButton1 now follows Fire1 throughout the credits, not only after the end. A press that begins on a frame which leaves early is consumed by the sampling; that matters only if something is still queued after the end, which is probably never the case but is worth checking.

With the assignment gone, the two nested conditions collapse into one. A test can build the Credit scene, which attaches this component, start with oldButton1 false, hold Fire1 across the end and expect no fade, then release, press again and expect exactly one.

@@ -299,6 +299,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Fire1 is sampled on every frame, before anything can return early, so the shared
+		// oldButton1 is already up to date when the credits end.
+		bool button1 = Input.GetButton("Fire1");
+		bool button1Pressed = button1 && GameSystemScript.oldButton1 == false;
+		GameSystemScript.oldButton1 = button1;
+
 		// Commands that share a time run on consecutive frames in queue order, since each Update
 		// runs at most one.
 		totalTime += Time.deltaTime;
@@ -329,15 +335,12 @@
 		}
 		else
 		{
-			if (endFlg) {
-				// Edge detection against the shared oldButton1: only a press that starts this
-				// frame counts, so a button already held when the credits end does not skip them.
-				if ( GameSystemScript.oldButton1 == false && Input.GetButton("Fire1") ) {
-					toEndFlg = true;
-					fadeControlScript.fade(1.0f, new Color (0, 0, 0, 0), new Color (0, 0, 0, 1));
-					fadeControlScript.AudioFadeout(audio, 1.0f);
-				}
-				GameSystemScript.oldButton1 = Input.GetButton("Fire1");
+			// Only a press that starts this frame counts, so a button already held when the
+			// credits end does not skip them.
+			if ( endFlg && button1Pressed ) {
+				toEndFlg = true;
+				fadeControlScript.fade(1.0f, new Color (0, 0, 0, 0), new Color (0, 0, 0, 1));
+				fadeControlScript.AudioFadeout(audio, 1.0f);
 			}
 		}
 		// Removal is done here rather than inside OnGUI's loops, which only record the index, so
